The writer tests only ever abort a save before it starts: the progress callback's abort flag is set between saves, so the first page check already refuses. Nothing shows that a save honours an abort raised part way through, after some pages have begun. That case matters most, because a real caller cancels while a long document is being written. It is also where a writer could leave a half-written file behind or keep going past the request. The test progress callback needs a way to abort after a set number of pages, and a test must use it for both a file save and a stream save.

The `Progress` class in the tests implements `IProgressDocumentWriting` with two members. `BeginPageProcess` appends each page index to the `Pages` list. `GetAbortFlag` returns the plain `Abort` field. The only test that uses abort sets `progress.Abort = true` after two full saves, then expects `writer.Save(path, pages)` to throw `CIDRSException` and leave no file. Because the flag is already true before that save begins, the writer can refuse at its very first check. So the test proves that an abort is honoured up front, but it says nothing about an abort that arrives once work on the document has started.

That is the weaker half of the contract. Stopping before anything is written is easy. Stopping after the first page has begun means the writer must keep polling the flag between pages. It must then throw rather than return normally, and it must clean up whatever it has already started in the target file. A writer that checks the flag once per save, or checks it only at the start, would pass today's test and still ignore a real cancel.

The test callback needs an option that turns the flag on by itself once a given number of pages have begun. I will add a nullable `AbortAfterPages` field to `Progress`. `GetAbortFlag` will then return `Abort || (AbortAfterPages.HasValue && Pages.Count >= AbortAfterPages.Value)`. The count comes from the list that `BeginPageProcess` already fills, so no new state is needed. The option is off by default (null), so the existing test, which never sets it, keeps exactly its present behaviour: `Abort` alone decides the flag, and `Pages` still records `{ 0, 1, 0, 1 }`.

I considered two other shapes. One is a callback delegate the test supplies for the flag. The other is having the test flip `Abort` from inside `BeginPageProcess` through a hook. The delegate is more general than anything these tests need and reads worse inline. Flipping `Abort` from inside the callback would change what `Abort` means for readers of the first test. A count-based field keeps `Abort` as the immediate switch and adds one clearly named, separate trigger.

One subtlety follows from the existing comment that `Pages` records indices "across every save". The count is cumulative, so a `Progress` reused for a second save would already be past its limit and would abort that save at once. I will say this on the field, and the new test builds a fresh `Progress` for each save it wants to abort part way. I will also give the class a summary comment, because it now does more than its name suggests.

The new test builds three pages with `Pages.New`, "first page", "second page" and "third page", and a writer with no output parameters. That is the same setup as the font test, which already saves to a stream without setting any. With `AbortAfterPages = 1`, the flag is false until page 0 begins and true afterwards. Whether the writer checks the flag just after beginning a page or just before the next one, page 1 can never begin. So the expected `Pages` is exactly `{ 0 }`. The save to a fresh temp path must throw `CIDRSException`, and `File.Exists(path)` must be false. That second check is the interesting one here, because unlike the existing abort case, something has begun writing.

Next comes the stream side. A fresh `Progress` with the same limit goes through `SetOutputProgressCallback`, and `writer.Save(memory, pages)` must throw as well, again recording only `{ 0 }`. I deliberately do not assert anything about how many bytes the `MemoryStream` holds after the failure. The writer may flush per page or only at the end, and nothing in the file pins that down. The test would be making a claim it cannot ground.

Finally, the test shows that the same writer and pages are not broken by the aborted saves. A fresh `Progress` with the option left at null lets `writer.Save(memory, pages)` run to the end. Under the line format the font test already relies on, "bold words\nagain\n", three pages of one line each give "first page\nsecond page\nthird page\n", and `Pages` reads `{ 0, 1, 2 }`.

As an example, under the present code a `Progress` with `Abort` false reports false to every poll, so a three-page save records `{ 0, 1, 2 }`. With `Abort` true it throws before any page, assuming the writer polls first, as the current test implies. Under the new code with `AbortAfterPages = 1`, the first poll sees a count of 0 and returns false. Page 0 begins, the count becomes 1, and the next poll returns true, so the save throws with `{ 0 }` recorded.

I avoid a limit equal to the page count, such as 3 with three pages. The writer might poll once more after the last page begins and abort a save that had in fact finished its pages. That boundary depends on details of the writer the tests should not fix. The only limit used is 1, which is strictly between "nothing started" and "everything started".

@@ -38,6 +38,39 @@
             Assert.Throws<CIDRSException>(() => writer.Save(path, pages));
             // The file was deleted above, so its absence shows the aborted save left no file.
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void WriterStopsPartWayThroughASaveWhenAbortedAfterAPageBegins()
+        {
+            using CIDRS idrs = Engine.NewIdrs();
+            CPage[] pages = { Pages.New(idrs, "first page"), Pages.New(idrs, "second page"), Pages.New(idrs, "third page") };
+            using WGDocumentWriter writer = new WGDocumentWriter(IntPtr.Zero);
+            writer.Create(idrs);
+
+            // The flag turns on only once the first page has begun, so the save is already under way.
+            Progress progress = new Progress { AbortAfterPages = 1 };
+            writer.SetOutputProgressCallback(progress);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            Assert.Throws<CIDRSException>(() => writer.Save(path, pages));
+            // Only the first page began; the later pages were never reached.
+            Assert.Equal(new uint[] { 0 }, progress.Pages);
+            // The path is new, so its absence shows the part-written file was not left behind.
+            Assert.False(File.Exists(path));
+
+            // A fresh callback, since the page count carries across saves.
+            progress = new Progress { AbortAfterPages = 1 };
+            writer.SetOutputProgressCallback(progress);
+            Assert.Throws<CIDRSException>(() => writer.Save(new MemoryStream(), pages));
+            Assert.Equal(new uint[] { 0 }, progress.Pages);
+
+            // Without the option, the same writer and pages save every page.
+            progress = new Progress();
+            writer.SetOutputProgressCallback(progress);
+            MemoryStream memory = new MemoryStream();
+            writer.Save(memory, pages);
+            Assert.Equal("first page\nsecond page\nthird page\n", Encoding.UTF8.GetString(memory.ToArray()));
+            Assert.Equal(new uint[] { 0, 1, 2 }, progress.Pages);
         }
 
         [Fact]
@@ -129,10 +162,14 @@
         }
     }
 
+    /// <summary>Records the pages a save begins and asks it to abort, either at once or once a given number of pages have begun.</summary>
     internal class Progress : IProgressDocumentWriting
     {
         internal readonly List<uint> Pages = new List<uint>();
         internal bool Abort;
+        // When set, the abort flag turns on once this many pages have begun. The count is that of
+        // Pages, so it runs across every save made with this callback.
+        internal int? AbortAfterPages;
 
         public void BeginPageProcess(uint uiPageIndex)
         {
@@ -142,7 +179,7 @@
 
         public bool GetAbortFlag()
         {
-            return Abort;
+            return Abort || (AbortAfterPages.HasValue && Pages.Count >= AbortAfterPages.Value);
         }
     }
 
